The sort button always steps through all four sort modes in one fixed order, so a screen that only needs two of them still makes players tap through the rest. Let each button be set up, in the inspector or from code, with the modes it offers and their order; the first is where it starts, and choosing modes from code restarts there without notifying listeners. Buttons left unconfigured must keep today's modes and order. The label should also match the current mode from startup and after a reset, not only after the first click.

The whole choice of modes sits in the arithmetic of OnClick. It adds one to sortType, compares the result with Count and falls back to Rarity, so the enum declaration is at once the list of modes, their order and the starting point. A screen that wants only Level and ManaCost has no way to say so, and neither does one that wants Level first. Changing the enum order would alter every button at once, and it would alter the numeric values too, so that is not a way out.

There is a related gap in Init. Its own comment admits that it sets the mode without updating the label. If a player has cycled to Level and Init runs, sortType becomes Rarity while the text still says Level until the next click. Awake does not touch the text either, so the first label is whatever the Text component was saved with. That is tolerable while every button starts at Rarity and the saved text presumably agrees, but once a button can start elsewhere, a stale label becomes the normal case. I therefore treat the label as part of the same work.

The setup belongs in a serialized array of eSortType next to m_button and m_text, because that is how this component already receives its wiring. I make an empty array mean every mode in declaration order. Objects already saved without this field keep the initializer, which is an empty array, so they go on cycling as they do now and nobody has to revisit scenes or prefabs. Prefilling the array with the four modes would also work, but a mode added to the enum later would then be missing from every button saved in the meantime.

For screens that decide at run time I add a public SetSortTypes taking a params array. The alternative of a skip flag per mode would cover leaving modes out but not reordering them, and a setter for sortType alone would not change what the next click does. An ordered list answers both questions with one concept, and OnClick becomes a lookup in it.

The raw array is not safe to cycle through directly. OnClick finds its place by value with IndexOf, so a repeated entry would trap it: with Rarity, Level, Rarity, ManaCost, the second Rarity is found at index 0 again and ManaCost is never reached. Count can also be picked in the inspector dropdown, although it is no mode. BuildCycle therefore copies the array into m_cycle while dropping repeats and anything outside the range from Rarity up to but excluding Count. If nothing usable remains, it fills in all the modes, so the cycle never ends up empty and taking its first element is always safe.

Timing needs some care, since a screen may call Init or SetSortTypes on an object whose Awake has not run yet. The cycle property builds the list from the inspector array only when m_cycle is still empty, so modes supplied from code before Awake are not overwritten by it. Awake then calls Init, which selects the first mode and writes the label. Running Init twice before any click gives the same result both times, and clicks cannot arrive earlier because Awake is what hooks the button.

SetSortTypes goes back to the first offered mode every time, even when the current one is still in the new list. Keeping the current mode sounds kinder, but a call before Awake would keep the default Rarity and Awake would then move to the first entry, so a caller that read sortType in between would sort by the wrong mode. One rule, that the first entry is the start, avoids that. Neither Init nor SetSortTypes raises onClick. UIServant adds Sort as a listener and also calls Sort with m_sortButton.sortType itself, so reading the property after setup is already the pattern there, and an extra event from Init would be a surprise.

Take a button set to Level, ManaCost. Under the present lines that cannot be expressed: it starts at Rarity and clicks give ManaCost, Enhanceable, Level and Rarity again. Under the new ones Init gives Level, the first click computes (0 + 1) % 2 and gives ManaCost, and the second computes (1 + 1) % 2 and returns to Level.

An unconfigured button has to come out unchanged. At Level, today's code goes from 3 to 4, finds Count and resets to Rarity. The new code finds Level at index 3 of four entries, and (3 + 1) % 4 is 0, which is Rarity again. The event still fires after SetText with the new mode, so listeners get the same sequence. With a single offered mode a click selects that mode again and still raises onClick, which merely repeats the same sort; I leave the button's interactable state alone.

Some comments stop being true and have to follow. Count no longer drives the wrapping, it only marks where the real modes end, and the reason SetText needs no case for it is now the filter in BuildCycle. The header should say where the modes come from and that Awake shows the first one.

Tests should pin the unconfigured order over a full round of four clicks, the Level and ManaCost round, and a list with a repeat and Count in it. They should also check that empty arguments give all four modes, that Init after some clicks restores both sortType and the label without raising onClick, and that modes set before Awake survive it.

@@ -1,9 +1,11 @@
 /*
  * Cycles a sort mode with each button click and shows its label. Awake hooks the button and
- * creates onClick, so listeners must subscribe after Awake. Each click advances the mode, updates
- * the text and raises onClick with the new mode.
+ * creates onClick, so listeners must subscribe after Awake. It also shows the first mode. Each
+ * click advances the mode, updates the text and raises onClick with the new mode. The modes on
+ * offer and their order come from the inspector or from SetSortTypes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,15 @@
         private Button m_button;
         [SerializeField]
         private Text m_text;
+        /// <summary>
+        /// Modes offered by the button, in cycling order. Left empty, every mode is offered in
+        /// declaration order.
+        /// </summary>
+        [SerializeField]
+        private eSortType[] m_sortTypes = new eSortType[0];
+
+        /// <summary>Checked copy of the offered modes. Read it through cycle.</summary>
+        private readonly List<eSortType> m_cycle = new List<eSortType>();
 
         public enum eSortType
         {
@@ -24,7 +35,7 @@
             Enhanceable,
             Level,
             /// <summary>
-            /// Count is only an end marker for wrapping and is never a selectable mode.
+            /// Count only marks the end of the real modes and is never a selectable mode.
             /// </summary>
             Count,
         }
@@ -52,6 +63,7 @@
             m_cachedTransform = transform;
             m_button.onClick.AddListener(OnClick);
             onClick = new ButtonClickEvent();
+            Init();
         }
 
         private void Start()
@@ -60,13 +72,10 @@
 
         private void OnClick()
         {
-            // Moves to the next member in declaration order and wraps at Count: Rarity, ManaCost,
-            // Enhanceable, Level, then Rarity again.
-            sortType = (eSortType)((int)sortType + 1);
-            if (sortType == eSortType.Count)
-            {
-                sortType = eSortType.Rarity;
-            }
+            // Moves to the next offered mode and wraps to the first one after the last. With no
+            // modes configured: Rarity, ManaCost, Enhanceable, Level, then Rarity again.
+            int next = (cycle.IndexOf(sortType) + 1) % cycle.Count;
+            sortType = cycle[next];
             SetText();
 
             onClick.Invoke(sortType);
@@ -74,7 +83,7 @@
 
         private void SetText()
         {
-            // Count has no case, but OnClick never leaves sortType at Count.
+            // Count has no case, but BuildCycle never lets it into the offered modes.
             switch(sortType)
             {
                 case eSortType.Level:
@@ -94,8 +103,47 @@
 
         public void Init()
         {
-            // Sets the mode without updating the label or raising onClick.
-            sortType = eSortType.Rarity;
+            // Selects the first offered mode and shows its label, without raising onClick.
+            sortType = cycle[0];
+            SetText();
+        }
+
+        /// <summary>
+        /// Replaces the offered modes and their order, then starts again at the first one without
+        /// raising onClick. With no arguments every mode is offered.
+        /// </summary>
+        public void SetSortTypes(params eSortType[] types)
+        {
+            BuildCycle(types);
+            Init();
+        }
+
+        /// <summary>Offered modes, built from the inspector unless SetSortTypes came first.</summary>
+        private List<eSortType> cycle
+        {
+            get { if (m_cycle.Count == 0) BuildCycle(m_sortTypes); return m_cycle; }
+        }
+
+        private void BuildCycle(eSortType[] types)
+        {
+            m_cycle.Clear();
+            foreach (eSortType type in types)
+            {
+                // OnClick finds its place by value, so a repeated mode would cut the cycle short.
+                bool isMode = type >= eSortType.Rarity && type < eSortType.Count;
+                if (isMode && !m_cycle.Contains(type))
+                {
+                    m_cycle.Add(type);
+                }
+            }
+
+            if (m_cycle.Count == 0)
+            {
+                for (eSortType type = eSortType.Rarity; type < eSortType.Count; type++)
+                {
+                    m_cycle.Add(type);
+                }
+            }
         }
     }
 }
